Assigning work to a team means calling the assignment client once per person or group, because each add operation takes a single identifier. Every caller has to write that loop, decide what to do with repeated names, and work out how far it got when one call fails.

Let callers hand over a list of user or group identifiers for an existing assignment, and a list of users for a simple assignment. Repeats should be sent once, the first failure should stop the run and surface unchanged, and callers should be able to learn which identifiers were already added. Existing methods and the service contract stay as they are.

The add operations in this client are built around one identifier. AddSimpleAssignmentForUser shows it in its signature: one string identifier and one UserIdentifierType, next to the entityID and the toDo item. AddAssignmentForUser and its group counterpart follow the same idea, with an assignmentID in place of the entity and item. Nothing takes a list, so putting five people on an assignment means five calls written out by the caller.

The loop itself is easy, but the decisions around it are not. A caller has to choose what happens when the same identifier appears twice, which is common when a list is put together from several sources. It also has to choose what happens when the third call out of five throws. Left to each caller, these choices will probably differ from place to place, and the second is easily forgotten until a retry adds somebody twice.

The tidiest answer in principle is a service operation that accepts a list. I am not doing that here. Each call names its operation in a string such as "AddAssignmentForUser", and a new name only works if the service knows it. Inventing one on the client side would produce a method that fails at run time. So the list methods are a client-side convenience: they send only operations that exist today, once per identifier.

That gives three new public methods. AddAssignmentForUsers and AddAssignmentForGroups mirror the two identifier-based adds, and AddSimpleAssignmentForUsers mirrors the simple one. I leave the folder-rights add alone. It takes an AssignmentFolderRights value and no identifier, so a list of people or groups has no bearing on it, and widening it would be a separate question about what that type can express.

Each new method calls the existing single-identifier method and does not build a WCFCallInfo of its own. This matters for two reasons. Every entry keeps its own profiler record, debug lines and error logging, exactly as if the caller had looped. And since the single methods are virtual, a subclass that overrides AddAssignmentForUser also sees every entry of a list. Copying the call-building code three more times would lose the second benefit and add a lot of text for the first.

The shared part goes into one private helper, AddEachIdentifier, which receives the identifiers, the add action to run for each and an optional callback. Without it, the rules about order, repeats and failure would be stated three times and could drift apart. All three lists are lists of strings, so I keep the helper on strings and see no need for a generic version.

On failure I stop at the first exception and let it through untouched. The alternative is to carry on and gather the failures into one exception or a returned list. A returned list is easy to ignore, and then a failed add looks like a success. A gathered exception would hide the original type from callers who already catch specific ones. Many failures, such as an unreachable service, would also repeat for every remaining entry, so carrying on would often just mean waiting through the same error again.

Stopping early raises the question of what was already done, because nothing rolls back the earlier calls. A return value cannot answer it, since a method that throws returns nothing. So each list method accepts an optional Action<string> named added, which runs right after an entry's call succeeds. A caller that passes the Add method of a list has the finished identifiers in hand when the exception arrives, and can retry with the rest. This counts most for the simple variant, where repeating a successful call probably creates a second assignment.

There is a limit to that promise, and the comments should state it. The identifier whose call fails is never reported. If the failure is a timeout, the service may still have carried out the add, and the client has no means of telling. The callback therefore lists what is known to have succeeded, not everything that might have. If the callback itself throws, the run ends there too, which is what I would expect from code the caller supplies.

Take the list "anna", "ben", "anna", "carl" with the call for carl failing. Today a plain loop over AddAssignmentForUser sends four operations, with anna sent twice, and the caller sees the exception with no record of progress unless it kept one. With AddAssignmentForUsers three operations go out, for anna, ben and carl in that order. The callback runs with "anna" and then "ben", and the exception from carl's call reaches the caller. If ben's call fails instead, only "anna" is reported and carl is never sent.

Repeats are matched exactly. "anna" and "Anna" are two entries and give two calls. Some identifier types are probably compared without regard to case on the service side, but an id may not be, and the client passes the identifier type along without interpreting it. Merging by case could silently drop a person, which is worse than one redundant call. For the same reason I do not trim or filter entries: an empty string goes out just as it does through the single method.

The whole sequence is read before the first operation is sent. Callers may pass a lazy query, and if it throws halfway through, it should do so before anyone has been added. An empty list sends nothing and returns normally. A null list throws ArgumentNullException naming identifiers, as there is no sensible reading of it. A single string passed by mistake does not compile, because a string is a sequence of characters and not of strings.

Some comments need care. The opening comment describes the sequence of registering, calling, logging and closing as what every method does, and the list methods do none of that themselves, so it gains a paragraph naming them as the exception. Three smaller remarks compare a method with every other method in the class: the one about sending no user context, the one about ReturnType in void methods, and the one about five arguments being the most. I narrow each to the methods that send an operation, since AddSimpleAssignmentForUsers takes six arguments with its callback. The new methods are on the client class only, so code holding the service interface does not gain them. That is deliberate, as adding them there would alter the contract.

Tests can subclass the client and override the single-identifier methods to record their arguments, which needs no service. They should pin the order of calls, one call for an exact repeat, two calls for names differing in case, and no call for an empty list. They should also check that a failure on the second entry surfaces as the same exception object, that only the first entry has been reported by then, and that a sequence which throws while being read causes no call at all. One case per public method should confirm that the assignmentID, or the entityID and toDo, and the identifier type reach every call unchanged.

@@ -7,6 +7,10 @@
  * invokes. Methods that return a value set ReturnType and cast what MakeWCFCall returns, while the
  * void ones leave ReturnType unset and ignore the return value. Failures are logged and rethrown,
  * and a finally block logs elapsed seconds and closes the profiler entry.
+ *
+ * The methods that take a list of identifiers are the exception. They describe no call of their
+ * own. They run the matching single-identifier method once per distinct entry, so each entry goes
+ * through the whole sequence separately.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +116,7 @@
 			}
 		}
 		/// <summary>
-		/// Unlike every other method in this class, it sends no user context, only the folder id
+		/// Unlike every other operation in this class, it sends no user context, only the folder id
 		/// and the role type id. It returns the AssignmentRole produced by the call.
 		/// </summary>
 		public virtual AssignmentRole GetAssignmentRoleInFolder(string folderId,string roleTypeId)
@@ -539,7 +543,8 @@
 				TorveNor.Net.WCFCallInfo callInfo = new TorveNor.Net.WCFCallInfo();
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
-				// No ReturnType is set, as in every void method in this class.
+				// No ReturnType is set, as in every void method in this class that describes a
+				// call.
 				callInfo.MethodName = "AddAssignmentForUser";
 				
 				List<TorveNor.Net.WCFCallParameterInfo> parameters = new List<TorveNor.Net.WCFCallParameterInfo>();
@@ -575,6 +580,25 @@
 			}
 		}
 		/// <summary>
+		/// Adds several users to the assignment through one AddAssignmentForUser call per distinct
+		/// identifier, in the order given. All identifiers are sent with the same identifierType.
+		/// The first failure ends the run and reaches the caller unchanged. Users added before it
+		/// stay added.
+		/// </summary>
+		/// <param name="added">
+		/// Optional. Called with each identifier right after its call has succeeded, so a caller
+		/// can tell how far the run got. The identifier whose call failed is not reported.
+		/// </param>
+		public virtual void AddAssignmentForUsers(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string assignmentID, IEnumerable<string> identifiers, TorveNor.ServiceLayer.Utilities.UserIdentifierType identifierType, Action<string> added = null)
+		{
+			// Going through the virtual single-user method means an override of it also applies
+			// to every entry of a list.
+			AddEachIdentifier(
+				identifiers,
+				identifier => AddAssignmentForUser(context, assignmentID, identifier, identifierType),
+				added);
+		}
+		/// <summary>
 		/// Group counterpart of AddAssignmentForUser. It uses the same four argument names in the
 		/// same order and differs only in the enum type of identifierType.
 		/// </summary>
@@ -631,6 +655,21 @@
 			}
 		}
 		/// <summary>
+		/// Group counterpart of AddAssignmentForUsers. It makes one AddAssignmentForGroup call per
+		/// distinct identifier, in the order given, and stops at the first failure in the same way.
+		/// </summary>
+		/// <param name="added">
+		/// Optional. Called with each identifier right after its call has succeeded. The
+		/// identifier whose call failed is not reported.
+		/// </param>
+		public virtual void AddAssignmentForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string assignmentID, IEnumerable<string> identifiers, TorveNor.ServiceLayer.Utilities.GroupIdentifierType identifierType, Action<string> added = null)
+		{
+			AddEachIdentifier(
+				identifiers,
+				identifier => AddAssignmentForGroup(context, assignmentID, identifier, identifierType),
+				added);
+		}
+		/// <summary>
 		/// A third way of adding to an assignment. An AssignmentFolderRights value replaces the
 		/// identifier pair, so only three arguments are sent.
 		/// </summary>
@@ -687,8 +726,8 @@
 		}
 		/// <summary>
 		/// Unlike the AddAssignmentFor methods, it takes an entityID and a TitleAndDescription item
-		/// alongside the user identifier pair. That makes five arguments, the most of any method in
-		/// this class.
+		/// alongside the user identifier pair. That makes five arguments, the most sent by any
+		/// operation in this class.
 		/// </summary>
 		public virtual void AddSimpleAssignmentForUser(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityID, TorveNor.ServiceLayer.Actions.Common.TitleAndDescription toDo, string identifier, TorveNor.ServiceLayer.Utilities.UserIdentifierType identifierType)
 		{
@@ -748,5 +787,57 @@
 				ClientsProfiler.Done(apicallid);
 			}
 		}
+		/// <summary>
+		/// Gives the same toDo item on the same entity to several users, through one
+		/// AddSimpleAssignmentForUser call per distinct identifier, in the order given. The first
+		/// failure ends the run and reaches the caller unchanged.
+		/// </summary>
+		/// <param name="added">
+		/// Optional. Called with each identifier right after its call has succeeded. A caller that
+		/// retries after a failure can use it to leave out the users already served. The
+		/// identifier whose call failed is not reported.
+		/// </param>
+		public virtual void AddSimpleAssignmentForUsers(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityID, TorveNor.ServiceLayer.Actions.Common.TitleAndDescription toDo, IEnumerable<string> identifiers, TorveNor.ServiceLayer.Utilities.UserIdentifierType identifierType, Action<string> added = null)
+		{
+			AddEachIdentifier(
+				identifiers,
+				identifier => AddSimpleAssignmentForUser(userContext, entityID, toDo, identifier, identifierType),
+				added);
+		}
+		/// <summary>
+		/// Shared by the methods that take a list of identifiers. It runs add once for each
+		/// distinct identifier, in order of first appearance, and calls added, when given, after
+		/// each one that succeeds.
+		/// </summary>
+		private static void AddEachIdentifier(IEnumerable<string> identifiers, Action<string> add, Action<string> added)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException("identifiers");
+			}
+			// The sequence is read to its end before the first call, so a lazy one that throws
+			// part way does so before anything has been sent.
+			List<string> pending = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string identifier in identifiers)
+			{
+				// Only exact repeats are dropped. Identifiers that differ in case are both sent,
+				// because how they compare is for the service to decide.
+				if (seen.Add(identifier))
+				{
+					pending.Add(identifier);
+				}
+			}
+			foreach (string identifier in pending)
+			{
+				// An exception from add leaves the loop here. The identifier is then not reported,
+				// and the ones after it are not sent.
+				add(identifier);
+				if (added != null)
+				{
+					added(identifier);
+				}
+			}
+		}
 	}
 }
